The debug gameplay commands can only add experience, waves, gold and gems in fixed steps: 10 experience, one wave, 1000 gold or 100 gems per call. Otherwise they overwrite the value outright. Reaching a particular balance from the current one takes many repeated calls, or working out the total by hand and setting it. Testers need to add an arbitrary amount to each of these four values in a single command. Each addition should behave exactly like the matching fixed-step command, and amounts of zero or less should do nothing.

Today the progression commands come in two flavours for each value. One is an increment with a hard-coded step. CMD_IncrementExperience passes 10 to tryLevelUp, CMD_IncrementWave bumps playerWave by one, CMD_IncrementGold adds 1000 to playerMoney and CMD_IncrementCurrency adds 100 to playerGems. The other is a setter that overwrites the value. There is nothing in between. To give the player 500 more experience I would call CMD_IncrementExperience fifty times. The alternative is to read the current playerExp somewhere and pass the sum to CMD_SetExperience. That is not equivalent, because the setter writes the PlayerPrefs key and then calls tryLevelUp(0) rather than feeding the amount through the normal gain path.

The need is simply an additive variant for each of the four values, taking the amount as a parameter. I want each one to do exactly what its fixed-step sibling does, just with a caller-supplied amount. That way nothing new is learned about how saving or UI refresh works.

For experience, the new command should go through tryLevelUp(amount). That routes it through MainController.AddExpAndTryLevelUp like the 10-point increment. Whether a level-up happens stays that method's decision, and nothing happens when no MainController is registered. I deliberately do not write PlayerPrefs here, because the increment does not either. For waves, the command adds the count to playerWave in memory and then redraws the top bar through UIWaveController when one is registered. That is the same refresh the increment and setter use. Gold and gems get the plain in-memory addition with no save call, mirroring CMD_IncrementGold and CMD_IncrementCurrency.

I considered generalising instead by giving the existing increment commands a parameter. That would rename or change the signatures of commands the debug tooling probably calls by name. Their zero-argument form has to keep working, so new commands next to them are the compatible route. I also considered making the setters relative, but they rightly mean "set", and CMD_SetLevel and CMD_SetExperience already depend on absolute semantics.

The main edge case is non-positive amounts. Passing a negative value to AddExpAndTryLevelUp is probably not something that method expects, and a negative wave count could drive playerWave below one. For gold and gems, a subtraction could push the balance negative. Since the setters already cover lowering any of these values, I make every additive command ignore amounts of zero or less. It returns before touching any state or resolving any controller. This keeps "add" meaning add, and it matches the task's requirement that zero or less does nothing.

Two examples. With 2000 gold, reaching 5000 today takes CMD_IncrementGold three times, which lands on 5000 only by luck of the step size. For 4500 it cannot be reached at all without the setter. With the new command, adding 3000 gives 5000 in one call and adding 2500 gives 4500. For experience, adding 500 today means fifty separate calls, each passing 10 to AddExpAndTryLevelUp. Under the new command there is one call passing 500. Adding -50 to experience, or 0 to waves, leaves everything as it was and triggers no top-bar refresh.

No other part of the class has to change. The existing commands keep their names, parameters and behaviour, and the one outside use I know of only creates the asset through ScriptableObject.CreateInstance, which is unaffected. The class summary still describes the commands accurately, since the new ones write the same static fields and refresh the same controllers. I place each new method directly after its fixed-step sibling so the pairs read together.

A test should pin down a few things. Adding 3000 gold to 2000 yields 5000 and adding 250 gems to 100 yields 350. Adding 4 waves to wave 7 yields 11 and requests a top-bar update. Zero and negative amounts leave playerMoney, playerGems, playerWave and the experience path untouched. The experience variant should also be checked to hand the exact amount to AddExpAndTryLevelUp, and to be a no-op without a registered MainController.

@@ -38,6 +38,15 @@
         tryLevelUp(10);
     }
 
+    public void CMD_AddExperience(float amount)
+    {
+        // Adds an arbitrary amount through the same level-up path as CMD_IncrementExperience.
+        // Amounts of 0 or less are ignored; CMD_SetExperience covers lowering the value.
+        if(amount <= 0) return;
+
+        tryLevelUp(amount);
+    }
+
     public void CMD_SetExperience(float value)
     {
         // Both the saved key and the in-memory value are written first, then 0 is passed so the
@@ -83,6 +92,19 @@
         if(controller != null) controller.UpdateTopBar();
     }
 
+    public void CMD_AddWave(int waves)
+    {
+        // Skips several waves at once, in memory only like CMD_IncrementWave, with the same top
+        // bar refresh. Counts of 0 or less are ignored; CMD_SetWave covers going back.
+        if(waves <= 0) return;
+
+        PlayerPrefsController.playerWave += waves;
+
+        UIWaveController controller = StationInjector.the.InjectInstance<UIWaveController>();
+
+        if(controller != null) controller.UpdateTopBar();
+    }
+
     public void CMD_SetWave(int wave)
     {
         // Same refresh as CMD_IncrementWave, but with an absolute value and no range check.
@@ -99,6 +121,15 @@
         PlayerPrefsController.playerMoney += 1000;
     }
 
+    public void CMD_AddGold(float gold)
+    {
+        // Adds an arbitrary amount in memory only, as CMD_IncrementGold does. Amounts of 0 or
+        // less are ignored; CMD_SetGold covers lowering the value.
+        if(gold <= 0) return;
+
+        PlayerPrefsController.playerMoney += gold;
+    }
+
     public void CMD_SetGold(float gold)
     {
         PlayerPrefsController.playerMoney = gold;
@@ -108,6 +139,15 @@
     {
         // Adds a fixed 100 gems, in memory only, as with gold.
         PlayerPrefsController.playerGems += 100;
+    }
+
+    public void CMD_AddCurrency(int currency)
+    {
+        // Adds an arbitrary number of gems in memory only, as CMD_IncrementCurrency does. Amounts
+        // of 0 or less are ignored; CMD_SetCurrency covers lowering the value.
+        if(currency <= 0) return;
+
+        PlayerPrefsController.playerGems += currency;
     }
 
     public void CMD_SetCurrency(int currency)
